The continuous footing geometry records how thick the wall is at the top of the footing, but not where the wall sits across the footing width. A footing with an off-centre wall, common along a property line, therefore can't be described. Please let callers set the offset of the wall axis from the footing axis, zero by default and after clearing, positive towards the right of the section. They should also be able to ask how far the footing projects beyond the wall on the left and on the right, with a negative result where the wall overhangs the edge.

The geometry keeps the wall thickness at the top of the footing in m_Bf and the footing thickness in m_Thick, and Clear sets these to zero along with the rest. All of this is size. Nothing in these fields says where the wall stands across the footing, so the only reading available to a consumer is a wall centred on the footing axis. For a strip footing against a boundary that reading is wrong: one side is short, the other is long, and the transverse reinforcement depends on which is which.

The cause is a missing input, not a faulty calculation. Once the footing width and the wall thickness at its top are known, one more number fixes the section across the width: the distance between the two axes. I want that number stored beside m_Bf, exposed as an ordinary property in the same get and set form, and reset by Clear. Because the default is zero, a geometry that never touches it still means a centred wall, which is what it can only mean today.

I could store the two projections instead of the eccentricity. That would give three related quantities, the two projections and the width, which could contradict each other as soon as a caller changes one of them. A single signed offset can't disagree with the width, and the projections follow from it on demand. I make them methods, not settable properties, so it is plain that they are results. If geometry objects are written out somewhere through their public properties, that probably also keeps the derived values out, though the new property itself would still need checking there.

For the wall thickness I use m_Bf and leave m_Bc alone. The comment on m_Bf says it is the wall thickness in the top of the footing, and that is the level at which the footing starts to project past the wall face. The left projection is half of the width minus m_Bf, plus the eccentricity; the right one is the same half minus the eccentricity. The sign convention has to be written down, since a caller who guesses it the wrong way round gets mirrored reinforcement, so the comments state that positive moves the wall to the right.

Take a footing 2.0 wide with a wall 0.4 thick at its top. Under the present lines a wall standing 0.3 to the right of centre has nowhere to be recorded, and a consumer working from the sizes alone arrives at 0.8 on each side. With the new members an eccentricity of 0.3 gives 1.1 on the left and 0.5 on the right, while the default of zero gives 0.8 and 0.8. In both cases the two values add up to 1.6, the width less the wall.

An eccentricity of 1.0 on the same footing gives 1.8 on the left and -0.2 on the right: the wall overhangs the edge by 0.2. I return the negative value as it is and document it. Clamping it to zero would hide an impossible layout and break the sum. Rejecting the value in the setter would be worse, because the fields are assigned one at a time and the width may still be zero when the eccentricity arrives. The neighbouring setter for the additional data simply stores what it is given, and this one should too.

GeometryArc derives from this class, so it inherits the new members without any change of its own. For a curved footing, left and right probably have to be matched to the inner and outer side by whoever uses them. I still have to check that the derived class has no member with the same names, though even then it would compile, with a hiding warning.

Tests should pin the centred default, the 0.3 case on both sides, the same case with the sign reversed, and the overhang with its negative result, all compared with a small tolerance since these are doubles. One more should set an eccentricity, call Clear and expect zero again, because a forgotten reset would silently carry an offset into the next footing when an object is reused.

@@ -50,6 +50,12 @@
         private double m_Bf;
 
         /// <summary>
+        /// Eccentricity of wall axis relative to footing axis,
+        /// positive towards the right side of the section
+        /// </summary>
+        private double m_WallEcc;
+
+        /// <summary>
         /// Thickness of footing
         /// </summary>
         private double m_Thick;
@@ -143,6 +149,19 @@
             }
         }
 
+        /// <summary>
+        /// Eccentricity of wall axis relative to footing axis, measured across the footing width.
+        /// Positive value moves the wall to the right side of the section, zero means a centred wall.
+        /// </summary>
+        public double WallEccentricity
+        {
+            get { return m_WallEcc; }
+            set
+            {
+                m_WallEcc = value;
+            }
+        }
+
         public double ThicknessFoot
         {
             get { return m_Thick; }
@@ -186,9 +205,31 @@
 
             m_Bf = 0;
 
+            m_WallEcc = 0;
+
             m_Thick = 0;
 
             m_AddThick = 0;
+        }
+
+        /// <summary>
+        /// Gets the projection of footing beyond the left face of wall,
+        /// measured at the top of footing
+        /// </summary>
+        /// <returns>Left projection, negative if the wall overhangs the left edge of footing</returns>
+        public double GetLeftProjection()
+        {
+            return (m_Width - m_Bf) / 2 + m_WallEcc;
+        }
+
+        /// <summary>
+        /// Gets the projection of footing beyond the right face of wall,
+        /// measured at the top of footing
+        /// </summary>
+        /// <returns>Right projection, negative if the wall overhangs the right edge of footing</returns>
+        public double GetRightProjection()
+        {
+            return (m_Width - m_Bf) / 2 - m_WallEcc;
         }
 
         #endregion Methods
